In the TIN surface task serializer, each input that takes a feature query spells out its whole definition, including the property type. The same type is therefore repeated for points, break lines, contour lines, exclude lines, both boundaries and swap edges. A new query input means copying the pattern again, and a wrong type in one copy would be easy to miss. Please state the type for these inputs in one place, so that each definition shows only its key, caption and description. Keys, texts, types and the existing protected members must stay exactly as they are.

The seven query inputs are each declared as a protected field whose initializer calls the TaskPropertyDefinition constructor with four arguments: a key constant, a caption resource, a description resource and TaskPropertyType.NormalInputQuery. The first three differ from field to field. The fourth is identical every time, and it sits at the far end of a long line behind a fully qualified resource name, which is the worst spot for something a reader needs to check.

That repetition is the real weakness. Only comments say that these inputs belong to one family; from the declarations themselves I learn it by reading seven line endings and comparing them. The non-destructive flag just above the break lines has the same shape but ends in TaskPropertyType.Boolean, so someone who copies the nearest definition as a template can pick up the wrong type, and the compiler accepts it because both are members of the same enumeration.

I want one small factory that takes the name, caption and description and supplies NormalInputQuery itself. Each query field then calls CreateQueryPropertyDefinition with its three own values, and the call says what sort of input it is at the start of the declaration instead of at the end. The non-destructive field keeps calling the constructor directly. It is the only Boolean here, so a second factory for it would save nothing, and the contrast between the two forms now carries information.

The factory has to be static. C# does not let an instance field initializer refer to an instance member, and these fields are initialized before any constructor body runs. A static method works there without moving the assignments into a constructor. I would not move them in any case: the comment on the swap edges' neighbours aside, a base constructor could probably reach the definitions early, and field initializers are what guarantee they already exist by then. Keeping them as initializers in the same textual order also keeps the order in which the definitions are created.

I considered replacing the fields with a table or a loop over keys and resources. That would cut more text, but the fields are protected and subclasses may use them by name, so they must remain. I also considered making the factory protected. No need for that follows from this code, and it would add to what subclasses can depend on, so I keep it private. Shortening the qualified resource names is another possible clean-up, but a shorter form could resolve differently if an inherited member has a matching name, so I leave those expressions as they stand.

Two examples show that the outcome is the same. Today m_SwapEdgesPropertyDef passes SWAPEDGES_PROPERTY, the SWAPEDGES_PROPERTY_CAPTION text, the SWAPEDGES_PROPERTY_DESCRIPTION text and NormalInputQuery to the constructor. With the factory the field passes the first three, and the constructor receives the same four values in the same positions. For m_PointsPropertyDef the caption and description remain the POINTS_TIN_SURFACE ones, not some shared point text, and the type is again NormalInputQuery. Each call still creates a fresh object, so every serializer instance goes on holding its own definitions.

There is one thing the factory does not protect against. Its three parameters are all strings, so a swapped caption and description would still compile, just as it does today. I therefore keep the parameter order identical to the constructor's, which lets each declaration be compared with its earlier form argument by argument. The comment above the swap edges field says it is declared with NormalInputQuery, and that stays true, since the factory always applies that type. Nothing a caller could notice changes: field names, field types, accessibility, keys and texts are all the same.

A test should construct the serializer through a small subclass that exposes the protected fields. It should check that the seven query definitions have type NormalInputQuery and that the non-destructive one is still Boolean. It should also compare each key, caption and description with its own constant and resource, because a crossed pair is the likeliest slip in this kind of rewrite. Which members TaskPropertyDefinition offers for reading those values back still has to be checked before writing it.

@@ -47,48 +47,48 @@
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.NONDESTRUCTIVE_PROPERTY_CAPTION,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.NONDESTRUCTIVE_PROPERTY_DESCRIPTION, TaskPropertyType.Boolean);
 
-    protected TaskPropertyDefinition m_BreakLinesPropertyDef = new TaskPropertyDefinition(
+    protected TaskPropertyDefinition m_BreakLinesPropertyDef = CreateQueryPropertyDefinition(
       BREAKLINES_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.BREAKLINES_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.BREAKLINES_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
-    protected TaskPropertyDefinition m_ContourLinesPropertyDef = new TaskPropertyDefinition(
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.BREAKLINES_PROPERTY_DESCRIPTION);
+
+    protected TaskPropertyDefinition m_ContourLinesPropertyDef = CreateQueryPropertyDefinition(
       CONTOURLINES_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CONTOURLINES_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CONTOURLINES_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
-    protected TaskPropertyDefinition m_ExcludeLinesPropertyDef = new TaskPropertyDefinition(
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CONTOURLINES_PROPERTY_DESCRIPTION);
+
+    protected TaskPropertyDefinition m_ExcludeLinesPropertyDef = CreateQueryPropertyDefinition(
       EXCLUDELINES_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.EXCLUDELINES_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.EXCLUDELINES_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
-    protected TaskPropertyDefinition m_InnerBoundariesPropertyDef = new TaskPropertyDefinition(
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.EXCLUDELINES_PROPERTY_DESCRIPTION);
+
+    protected TaskPropertyDefinition m_InnerBoundariesPropertyDef = CreateQueryPropertyDefinition(
       INNERBOUNDARY_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.INNERBOUNDARY_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.INNERBOUNDARY_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
-    protected TaskPropertyDefinition m_OuterBoundariesPropertyDef = new TaskPropertyDefinition(
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.INNERBOUNDARY_PROPERTY_DESCRIPTION);
+
+    protected TaskPropertyDefinition m_OuterBoundariesPropertyDef = CreateQueryPropertyDefinition(
       OUTERBOUNDARY_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.OUTERBOUNDARY_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.OUTERBOUNDARY_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.OUTERBOUNDARY_PROPERTY_DESCRIPTION);
 
     /// <summary>
     /// The points input uses caption and description resources specific to the TIN surface task
     /// rather than shared point resources.
     /// </summary>
-    protected TaskPropertyDefinition m_PointsPropertyDef = new TaskPropertyDefinition(
+    protected TaskPropertyDefinition m_PointsPropertyDef = CreateQueryPropertyDefinition(
       POINTS_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.POINTS_TIN_SURFACE_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.POINTS_TIN_SURFACE_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.POINTS_TIN_SURFACE_PROPERTY_DESCRIPTION);
 
     /// <summary>
     /// Declared with NormalInputQuery, like the line and boundary inputs, so swap edges are given
     /// as a feature selection.
     /// </summary>
-    protected TaskPropertyDefinition m_SwapEdgesPropertyDef = new TaskPropertyDefinition(
+    protected TaskPropertyDefinition m_SwapEdgesPropertyDef = CreateQueryPropertyDefinition(
       SWAPEDGES_PROPERTY,
       global::Cyvovo.Novapoint.Core.IO.Properties.Resources.SWAPEDGES_PROPERTY_CAPTION,
-      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.SWAPEDGES_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
+      global::Cyvovo.Novapoint.Core.IO.Properties.Resources.SWAPEDGES_PROPERTY_DESCRIPTION);
 
     #region protected/internal methods
     /// <summary>
@@ -118,6 +118,21 @@
 
     #endregion protected/internal methods
 
+    #region private methods
+    /// <summary>
+    /// Creates the definition of an input that is given as a feature query. It is static because the
+    /// field initializers call it, and those cannot use instance members.
+    /// </summary>
+    /// <param name="name">Key of the property</param>
+    /// <param name="caption">Caption of the property</param>
+    /// <param name="description">Description of the property</param>
+    private static TaskPropertyDefinition CreateQueryPropertyDefinition(string name, string caption, string description)
+    {
+      return new TaskPropertyDefinition(name, caption, description, TaskPropertyType.NormalInputQuery);
+    }
+
+    #endregion private methods
+
     #region public properties
 
     /// <summary>
